Loading a product can leave the "order again" and "most sold" suggestions from the previous product on screen. Also, if a detail response lacks a suggestion list, every later load of any barcode ends in the not-found alert. Each load should start with empty suggestions and tolerate missing lists.

At the start of a load the handler resets Units and clears the image and information collections, and the comment there promises that a rejected or failed lookup shows no sections or images from the previous product. For the suggestion lists, though, it only calls ProductsOfInterest.Clear(). OrderAgain and MostSold are not touched at all. ProductsOfInterest is a plain List, so clearing it in place raises no notification, and bindings keep showing the old items. After a successful load, the three lists are assigned straight from productDetails.SameActiveSubstance, LastShopping and SameCategory. If the service leaves one of these null, the property becomes null. If that one is ProductsOfInterest, on the next load ProductsOfInterest.Clear() then throws a NullReferenceException. The catch turns that into the not-found alert, even for a perfectly valid barcode.

Take two loads. The first response has SameActiveSubstance null and a real product. Under the present lines, ProductsOfInterest is null afterwards, and the second load with barcode 7501 fails at the Clear call with the not-found alert. Under the new lines, the first load stores an empty list, and the second load resets all three lists to fresh empty lists and proceeds normally. Now suppose a successful load is followed by a lookup that returns no product. Today OrderAgain and MostSold still hold the first product's lists. With the change they are empty, and bindings are told so.

I replace the three lists with new empty instances instead of clearing them. Going through the setters is the only way these plain lists notify bindings, and it works even when a previous value is null. Adding an explicit OnPropertyChanged after Clear would still crash on null. Switching to ObservableCollection would change the public types that the page and its bindings rely on. At assignment time, a null from the response becomes an empty list, so bindings never get null and the next reset never meets one.

Callers that read ProductsOfInterest, OrderAgain or MostSold now get a new list instance after each load starts, rather than the same cleared one. Nothing else in the load order changes. A test should cover two things. A response with null suggestion lists, followed by a second load, must not show the alert. A failed lookup after a successful one must leave all three lists empty.

@@ -148,10 +148,14 @@
                 IsBusy = true;
 
                 // Resets the quantity and empties the collections before anything is fetched, so a
-                // rejected or failed lookup shows no sections or images from the previous product.
+                // rejected or failed lookup shows no sections, suggestions or images from the
+                // previous product. The suggestion lists are plain lists, so they are replaced rather
+                // than cleared, which notifies bindings and also copes with a list left null.
                 // The explicit notifications make bindings re-read the emptied collections.
                 Units = 1;
-                ProductsOfInterest.Clear();
+                ProductsOfInterest = new List<Product>();
+                OrderAgain = new List<Product>();
+                MostSold = new List<Product>();
                 ProductImages.Clear();
                 ProductInformation.Clear();
                 ProductLegals.Clear();
@@ -193,9 +197,11 @@
 
                 // For example, barcode 7501 gives "(SKU) 7501".
                 BarCodeMessage = "(SKU) " + Product.BarCode;
-                ProductsOfInterest = productDetails.SameActiveSubstance;
-                OrderAgain = productDetails.LastShopping;
-                MostSold = productDetails.SameCategory;
+                // A missing suggestion list becomes an empty one, so bindings never receive null
+                // and the next load can reset it.
+                ProductsOfInterest = productDetails.SameActiveSubstance ?? new List<Product>();
+                OrderAgain = productDetails.LastShopping ?? new List<Product>();
+                MostSold = productDetails.SameCategory ?? new List<Product>();
              
                 // One legal section with two ordered lines: first the generic or patent icon with
                 // the medicine type, then the prescription notice, each with the bullet in front.
